The scoreboard reveal on opening the panel cannot be hurried. Each piece appears after scoreButtonDelay, and a tap during that time does nothing for the reveal. The reveal coroutine is also never stopped when the panel starts closing. Pieces can still be switched on after the buttons were made non-interactive, sometimes a moment before their own Close trigger fires.

Wanted: a tap during the reveal shows every remaining piece at once. Closing mid-reveal stops the reveal and closes only what is on screen, with the same exit timing as now.

When the panel is enabled, OnEnable hides every piece and starts DelayedActivateUIs without keeping the returned handle. That coroutine shows sboardText straight away, then waits scoreButtonDelay before each later piece: headerDayText, headerStageText, one wait per score button holder, innerLboardButton, and finally totalScoreText together with scoreMayNotEqualText. With N holders that makes N + 4 waits, so the default 0.05 with five holders finishes after 0.45 s. The reveal is cosmetic, but nothing lets the player get past it.

While the reveal runs, Update already watches for taps, because isScoreboardOpened is true from OnEnable onwards. All it does with a tap is call ClosePanels. A tap in the first half-second therefore has no effect on the reveal. The player has to wait before the stage buttons and the leaderboard button appear.

The second weakness sits in OpenMainPanelCoroutine. It calls SetButtonsInteractive(false), then fades and closes the pieces in reveal order, but it never stops DelayedActivateUIs. Take a close that starts 0.02 s after enabling, with the default delay and five holders. The reveal keeps going and switches holder 0 on at 0.15 s. The close loop gives holder 0 its CloseScoreButtons at 0.02 + 0.05 + 0.05 + 0.05 = 0.17 s. Holder 4 appears at 0.35 s and gets its close call at 0.37 s. innerLboardButton is switched on at 0.40 s, long after SetButtonsInteractive(false) ran. Because its own OnEnable reacts to the game status, it probably refreshes its state after the panel already asked it to be non-interactive. Only the identical spacing of the two coroutines keeps the close from reaching a piece before the reveal does.

Both problems come from the same cause. The reveal is a run of fixed statements that nothing else can inspect, stop or finish. I want the reveal expressed as numbered steps. Step 0 is sboardText, steps 1 and 2 are the headers, steps 3 to 3 + N − 1 are the holders, step 3 + N is innerLboardButton, and step 4 + N is the pair of total texts, giving N + 5 steps. A single ActivateStep(step, holderDelay) shows one step. The coroutine loops over the steps, waiting scoreButtonDelay before every step but the first, and records how many steps are shown in revealedStep. The timing is exactly the present one: the same N + 4 waits in the same places, so 0.45 s in the default case.

With the handle kept in activateCoroutine, a tap can stop the reveal and call ActivateStep for every step from revealedStep to the end. For a tap at 0.12 s, steps 0, 1 and 2 have been shown (at 0, 0.05 and 0.10 s), so revealedStep is 3. Today the tap only reaches ClosePanels, and holders keep arriving until 0.35 s and the totals until 0.45 s. Under the new code, steps 3 to 9 are shown in that frame and revealedStep becomes 10. During the skip the holders are handed a delay of 0 instead of scoreButtonDelay. The holder probably uses that value to space out its own buttons, so they all appear at once, but this still has to be checked against StageScoreButtonHolder. A holder whose ActivateScoreButtons has already been called keeps its own stagger, which is fine.

I considered having the skip set scoreButtonDelay to zero and let the coroutine run out. That changes a public field that other classes read, and it still spends one frame per step. Stopping the coroutine and showing the rest directly is simpler and leaves the field alone. I also considered making the tap that skips the reveal do nothing else. However, the present code calls ClosePanels on every tap while isScoreboardOpened is true, including taps during the reveal. Keeping that call after the skip changes nothing for the cases that work today. Nothing can be open during the reveal anyway: the press that would open a score panel is itself the tap that ends the reveal.

Closing becomes straightforward once the reveal can be stopped. OpenMainPanelCoroutine first stops a running reveal and copies revealedStep. Each Fade-out or Close trigger then fires only if its step is below that count. The waits stay where they are, including the eight-fold wait before innerLboardButton and the final openMainDelay / 2, so the main panel comes back at the same moment as today. In the 0.02 s example, only sboardText gets its Fade-out, the holders and the leaderboard button stay hidden, and no piece appears after SetButtonsInteractive(false). Skipping the waits of hidden pieces would make such closes faster, but that changes timing nobody asked to change, so I leave it.

The trigger guards matter now, not just as tidiness. Before, the reveal always caught up before the close reached a piece. Once the reveal is stopped, a hidden piece stays inactive, and calling SetTrigger on an inactive Animator probably only produces a warning. Calling CloseScoreButtons on a holder whose buttons were never activated may depend on internal holder state, so it is better not to make that call at all.

A few smaller places need care. OnDisable clears activateCoroutine, because Unity stops every coroutine of a disabled object, and a stale handle would make Update believe a reveal is still running the next time. OnEnable resets revealedStep to 0 before starting the coroutine. The coroutine clears the handle itself when it finishes. This is safe because the first step runs synchronously inside StartCoroutine and the coroutine always yields before step 1, so its clearing can never run before the assignment. A tap that arrives during the close finds the handle null and goes straight to the existing ClosePanels path, so it cannot revive the reveal.

Update needs a small restructure. The tap test, with its && binding tighter than ||, is computed once. If the reveal is running it is skipped, and then the isScoreboardOpened check decides on ClosePanels exactly as before. While the leaderboard is shown, isScoreboardOpened is false and the reveal is long over, so taps there still do nothing, as today. The input expression stays character for character the same, so touch and mouse behave identically.

Several comments become false and need mending. The header comment describes a reveal that only ends by timing and a close that touches every piece. The Awake comment says innerLboardButton is activated only by the OnEnable coroutine, which is no longer the only route, although the point it makes still holds because a skip can only happen after Awake. The comments on DelayedActivateUIs and OpenMainPanelCoroutine need to mention the step numbering and the shown-only closing.

Callers see only the intended differences. MainMenuManager still calls ClosePanels and InitializeScoreButtons. ScoreboardButton and InnerLeaderboardButton still call ShowScoreboard and ShowLeaderboard. Every public field keeps its name and meaning. The only new behaviour a player notices is the instant reveal on tap and a cleaner close when leaving early.

A test should pin down several things. There are N + 5 steps and N + 4 waits. With the default values the totals still appear at 0.45 s without a tap. A tap after step 2 activates all five holders, innerLboardButton and both total texts in that frame, with a holder delay of 0. A close started with revealedStep of 1 triggers only the sboardText Fade-out, still disables the panel after the usual total wait, and never activates innerLboardButton.

@@ -3,8 +3,9 @@
  * saved stage list, labels each stage button and adds up first-play and best-play times and used
  * items. If every stage except the ending is cleared, or testMode is set, it hands these totals to
  * InnerLeaderboardPanel and marks InnerLeaderboardButton as available. On enable, the UI pieces
- * are hidden and a coroutine brings them back one by one, spaced by scoreButtonDelay;
- * OpenMainPanelCoroutine closes them in the same order. isScoreboardOpened, switched by
+ * are hidden and a coroutine brings them back one by one, spaced by scoreButtonDelay; a tap
+ * while it runs shows the remaining pieces at once. OpenMainPanelCoroutine stops that coroutine
+ * and closes, in the same order, only the pieces that were shown. isScoreboardOpened, switched by
  * ShowScoreboard and ShowLeaderboard, decides whether a tap closes the open panels.
  */
 using System.Collections;
@@ -40,6 +41,23 @@
     /// </summary>
     private bool shouldUpdate;
 
+    /// <summary>
+    /// Handle of the running DelayedActivateUIs coroutine, or null once the reveal has finished,
+    /// been skipped or been stopped by closing.
+    /// </summary>
+    private Coroutine activateCoroutine;
+
+    /// <summary>
+    /// Number of reveal steps already shown. Step 0 is sboardText, 1 and 2 are the headers, then
+    /// one step per score button holder, then innerLboardButton, then the total score texts.
+    /// </summary>
+    private int revealedStep;
+
+    private int RevealStepCount
+    {
+        get { return scoreButtonHolderList.Count + 5; }
+    }
+
     // Total auto score status values
     int fpUsedItemNum;
     int bpUsedItemNum;
@@ -48,8 +66,8 @@
     float bpClearTime;
 
     /// <summary>
-    /// The buttons are built here, and innerLboardButton is only activated later by the OnEnable
-    /// coroutine, so its own OnEnable sees the game status already set.
+    /// The buttons are built here, and innerLboardButton is only activated later, by the OnEnable
+    /// coroutine or by a tap that skips it, so its own OnEnable sees the game status already set.
     /// </summary>
     private void Awake()
     {
@@ -61,13 +79,18 @@
 
     private void Update()
     {
+        // && binds tighter than ||, so this is either a new first touch or a left mouse press.
+        bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0);
+        if (!tapped) { return; }
+
+        if (activateCoroutine != null)
+        {
+            // A tap during the reveal shows the remaining pieces at once.
+            SkipReveal();
+        }
         if (isScoreboardOpened)
         {
-            // && binds tighter than ||, so this is either a new first touch or a left mouse press.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0))
-            {
-                ClosePanels();
-            }
+            ClosePanels();
         }
     }
 
@@ -91,10 +114,13 @@
         isScoreboardOpened = true;
         // The scoreboard is the view being shown, so its tab button starts disabled.
         sboardButton.SetInteractive(false);
-        StartCoroutine(DelayedActivateUIs());
+        revealedStep = 0;
+        activateCoroutine = StartCoroutine(DelayedActivateUIs());
     }
     private void OnDisable()
     {
+        // Unity stops every coroutine of a disabled object, so the handle is stale from here on.
+        activateCoroutine = null;
         if (shouldUpdate)
         {
             shouldUpdate = false;
@@ -103,39 +129,62 @@
     }
 
     /// <summary>
-    /// Each step waits scoreButtonDelay. With N holders there are 4 + N waits, so with the default
-    /// 0.05 and 5 holders the total score appears after 0.45 s.
+    /// Shows the reveal steps one by one. Each step after the first waits scoreButtonDelay. With N
+    /// holders there are 4 + N waits, so with the default 0.05 and 5 holders the total score
+    /// appears after 0.45 s.
     /// </summary>
     IEnumerator DelayedActivateUIs()
     {
-        // fade in
-        sboardText.SetActive(true);
-
-        yield return new WaitForSeconds(scoreButtonDelay);
-        // layout on
-        headerDayText.SetActive(true);
-
-        yield return new WaitForSeconds(scoreButtonDelay);
-        // activate header
-        headerStageText.SetActive(true);
-
-        // activate each score button holder
-        foreach (StageScoreButtonHolder scoreButtonHolder in scoreButtonHolderList)
-        {
-            yield return new WaitForSeconds(scoreButtonDelay);
-            scoreButtonHolder.ActivateScoreButtons(scoreButtonDelay);
-        }
-
-        yield return new WaitForSeconds(scoreButtonDelay);
-        // activate inner lboard btn
-        innerLboardButton.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(scoreButtonDelay);
-        // activate total score text
-        totalScoreText.gameObject.SetActive(true);
-
-        // activate score may not equal message text
-        scoreMayNotEqualText.SetActive(true);
+        int stepCount = RevealStepCount;
+        for (int step = 0; step < stepCount; step++)
+        {
+            if (step > 0)
+            {
+                yield return new WaitForSeconds(scoreButtonDelay);
+            }
+            ActivateStep(step, scoreButtonDelay);
+            revealedStep = step + 1;
+        }
+        activateCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running reveal and shows every step that is still hidden, in the same order.
+    /// The holders get no delay, so their buttons are probably all shown in this frame.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (activateCoroutine != null)
+        {
+            StopCoroutine(activateCoroutine);
+            activateCoroutine = null;
+        }
+        int stepCount = RevealStepCount;
+        for (int step = revealedStep; step < stepCount; step++)
+        {
+            ActivateStep(step, 0f);
+        }
+        revealedStep = stepCount;
+    }
+
+    /// <summary>
+    /// Shows the UI piece of one reveal step. holderDelay is passed to the holder steps and spaces
+    /// the buttons inside each holder.
+    /// </summary>
+    private void ActivateStep(int step, float holderDelay)
+    {
+        int holderCount = scoreButtonHolderList.Count;
+        if (step == 0) { sboardText.SetActive(true); } // fade in
+        else if (step == 1) { headerDayText.SetActive(true); } // layout on
+        else if (step == 2) { headerStageText.SetActive(true); } // activate header
+        else if (step < 3 + holderCount) { scoreButtonHolderList[step - 3].ActivateScoreButtons(holderDelay); } // activate each score button holder
+        else if (step == 3 + holderCount) { innerLboardButton.gameObject.SetActive(true); } // activate inner lboard btn
+        else
+        {
+            // activate total score text and score may not equal message text
+            totalScoreText.gameObject.SetActive(true);
+            scoreMayNotEqualText.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -258,31 +307,44 @@
     }
 
     /// <summary>
-    /// Closes in the same order as DelayedActivateUIs. The 8-step wait gives the holders time to
-    /// finish closing before the remaining items close and the main panel returns.
+    /// Stops a reveal that is still running and closes in the same order as DelayedActivateUIs,
+    /// triggering only the pieces that were already shown; the rest stay hidden. The waits are the
+    /// same whether or not a piece was shown. The 8-step wait gives the holders time to finish
+    /// closing before the remaining items close and the main panel returns.
     /// </summary>
     public override IEnumerator OpenMainPanelCoroutine()
     {
+        if (activateCoroutine != null)
+        {
+            StopCoroutine(activateCoroutine);
+            activateCoroutine = null;
+        }
+        int shownSteps = revealedStep;
+        int holderCount = scoreButtonHolderList.Count;
+
         SetButtonsInteractive(false);
 
-        sboardText.GetComponent<Animator>().SetTrigger("Fade-out");
+        if (shownSteps > 0) { sboardText.GetComponent<Animator>().SetTrigger("Fade-out"); }
         yield return new WaitForSeconds(scoreButtonDelay);
-        headerDayText.GetComponent<Animator>().SetTrigger("Close");
+        if (shownSteps > 1) { headerDayText.GetComponent<Animator>().SetTrigger("Close"); }
         yield return new WaitForSeconds(scoreButtonDelay);
-        headerStageText.GetComponent<Animator>().SetTrigger("Close");
-
-        // close with animation each score button holder
-        foreach (StageScoreButtonHolder scoreButtonHolder in scoreButtonHolderList)
+        if (shownSteps > 2) { headerStageText.GetComponent<Animator>().SetTrigger("Close"); }
+
+        // close with animation each score button holder that was shown
+        for (int i = 0; i < holderCount; i++)
         {
             yield return new WaitForSeconds(scoreButtonDelay);
-            scoreButtonHolder.CloseScoreButtons(scoreButtonDelay);
+            if (shownSteps > 3 + i) { scoreButtonHolderList[i].CloseScoreButtons(scoreButtonDelay); }
         }
 
         yield return new WaitForSeconds(scoreButtonDelay * 8);
-        innerLboardButton.GetComponent<Animator>().SetTrigger("Close");
-
-        totalScoreText.GetComponent<Animator>().SetTrigger("Close");
-        scoreMayNotEqualText.GetComponent<Animator>().SetTrigger("Close");
+        if (shownSteps > 3 + holderCount) { innerLboardButton.GetComponent<Animator>().SetTrigger("Close"); }
+
+        if (shownSteps > 4 + holderCount)
+        {
+            totalScoreText.GetComponent<Animator>().SetTrigger("Close");
+            scoreMayNotEqualText.GetComponent<Animator>().SetTrigger("Close");
+        }
 
         yield return new WaitForSeconds(openMainDelay / 2);
         mainMenuManager.ResumeRandomGlitch();
